A "Border" entry in the "Borders" XML can name only one side, or "All". A border drawn above and below a cell therefore has to be spelled out twice with the same style, colour and weight, and a Position of "Left,Right" is silently ignored. Let one entry cover several sides through a comma-separated Position, with spaces around names not mattering, so " Top " now counts too. Writing should be able to produce such shared entries for equal sides, but only when asked: default output must stay as it is, and existing single-side documents must still read the same.

The XML form of a border has two levels of detail today: one entry with the position "All", or one entry per side. There is nothing in between, although equal borders on two or three sides are an ordinary thing to want. A rule above and below a total row needs two entries that differ only in their Position, and anyone who later changes the colour has to remember to change it in both.

On the reading side the cause is simple. Parse takes the whole Position text and passes it to a switch that knows exactly "All", "Top", "Left", "Right" and "Bottom". The text "Left,Right" equals none of these, so no case runs. The Border object has already been built from Weight, Color and Style by then, and it is just dropped. There is no error, so the author sees a missing line and no hint about why.

On the writing side, Serialize has a branch for four equal sides that emits a single "All" entry. Otherwise it goes through Top, Left, Right and Bottom in that order and writes an entry for each non-empty side. Three identical sides come out as three entries with identical Style, Color and Weight.

I want the reader to accept a list of the names it already knows. Splitting the Position at commas and running the existing switch once per name does that with very little new meaning. The case labels and assignments stay the same, and a text without a comma splits into a single piece, so "Top" goes down the same path as before. The Border is still built once per entry, ahead of the loop, and the listed sides share that one instance. That should be harmless, because the four-sided case already puts a single Border on every side, and the class relies on these values not changing.

The BordersChain enum is a tempting alternative, since its flags already describe combinations of sides and Enum.Parse understands comma-separated names. I decide against it. It would tie the document format to enum member names, including the misspelled LeftBotom, and it would accept bare numbers as positions. It also has no member called "All", so that word would need separate handling anyway. A plain list of side names is easier to explain and keeps the drawing enum free to change.

I trim each name, because people naturally write "Left, Right" with a space after the comma. This has a small effect beyond lists: a padded single value such as " Top " is ignored today and takes effect afterwards. The same goes for any existing document that already contains a comma list and has been silently losing that entry. Both cases turn a discarded border into the one the text asks for, so I accept them, but they are real differences for a reader of such documents and belong in the request.

Unknown names stay harmless. In "Top,Middle" the first name sets the top side and the second matches no case. An empty piece, as in "Top,,Bottom" or a trailing comma, matches nothing either. I see no reason to start throwing here, because unknown positions are ignored today and a stricter rule could break documents that load now. Repeating a name within one list only assigns the same border twice.

"All" inside a list needs a moment's thought. With "All,Top" the loop sets both the all variable and the top variable, and the existing rule that a non-empty "All" entry overrides every per-side entry then gives a uniform border. That is the same result as writing the two positions in separate entries, so no special case is needed. The rule that a later entry for the same position replaces an earlier one also carries over name by name.

For writing, I make grouping an optional argument that defaults to off. CellStyle calls Serialize without arguments, and that call keeps compiling and keeps producing one entry per side. The default matters because a consumer that compares Position with a single name would skip a grouped entry, exactly as the present reader does, and the borders would quietly vanish. Anyone who turns grouping on has to know that the receiving side understands lists.

Grouping does not reuse GetChains. Chains are about drawing connected lines, so they join neighbouring sides, and two equal opposite sides such as Top and Bottom do not form a pair there. A three-side chain is also followed by the remaining side even when that side is empty. For the document I only need each visible side to appear exactly once, next to the sides it equals. So I collect named entries in the existing Top, Left, Right, Bottom order, and a side that equals an earlier entry adds its name to that entry.

Take a border whose Top and Bottom are both solid, black and 0.5 wide, with Left and Right empty. Reading it from a single entry with Position "Top,Bottom" gives four empty sides under the present switch; with the loop, Top and Bottom both receive the border and the other two stay empty. Written without the option it gives two entries, "Top" and then "Bottom", each with Weight "0.5", as now. With grouping it gives one entry whose Position is "Top,Bottom", and reading that back restores the same four sides.

A second case shows the order. Suppose Top, Left and Right are equal and Bottom is thicker and red. The default output is four entries in the order Top, Left, Right, Bottom. The grouped output is two: "Top,Left,Right", then "Bottom". Four equal non-empty sides never reach the grouping step, because the earlier branch still writes them as "All" whether or not the option is on. A completely empty border still returns null, so the caller can leave the element out in both modes.

The four per-side blocks and the "All" branch all build the same element with the same four attributes. Grouping needs that element for arbitrary position texts, so I build it in one place and let every path use it. The attribute order Position, Style, Color, Weight and the invariant-culture weight stay as they are, which keeps the default output identical. A grouped entry takes its attributes from its first side, in the same way that the "All" branch already takes them from Top. The separator is a single constant shared by reader and writer, so the two cannot drift apart.

Tests should pin the default output for a border with two equal opposite sides, since that is the stored form other documents rely on. They should also read "Left,Right", "Left, Right" and " Top ", check that "Top,Middle" sets only the top, and check that "All,Top" gives a uniform border. On the writing side, a round trip with grouping on is worth having for opposite sides, for three equal sides, and for two separate pairs such as Top with Left and Right with Bottom, which should produce exactly two entries. The comments on the class, Parse and Serialize need to describe the list form too, because the present wording speaks only of single positions.

@@ -3,6 +3,7 @@
  * equal neighbouring sides into chains, which are bit masks built from the side flags. The type
  * converts to and from a "Borders" XML element. Parse and Serialize round-trip with each other:
  * four equal non-empty sides are written as one "All" entry and read back as a uniform border.
+ * On request, equal sides share one entry whose Position is a comma-separated list of sides.
  * GetChains computes its result once and caches it. This is sound only because the sides and
  * Border values cannot change after construction.
  */
@@ -40,6 +41,11 @@
 		/// </summary>
 		private Borders.BordersChain[] _chains;
 
+		/// <summary>
+		/// This separates the side names when one "Border" element covers several sides.
+		/// </summary>
+		private const char PositionSeparator = ',';
+
 		public Borders(Border all)
 			: this(all, all, all, all)
 		{
@@ -246,8 +252,10 @@
 			return _chains;
 		}
 		/// <summary>
-		/// This reads child "Border" elements. Entries without a Position attribute are skipped,
-		/// and unknown positions are ignored. The Weight and Color attributes are read without a
+		/// This reads child "Border" elements. Entries without a Position attribute are skipped.
+		/// A Position is one name or a comma-separated list such as "Left,Right", and the entry
+		/// applies to every name in it. Spaces around a name do not matter, and unknown names
+		/// are ignored. The Weight and Color attributes are read without a
 		/// null check. Style defaults to Solid, and a name that is not a LineStyle makes Enum.Parse
 		/// throw. A later entry for the same position replaces an earlier one. A null element gives
 		/// all sides empty.
@@ -272,24 +280,26 @@
 							lineStyle = (LineStyle)System.Enum.Parse(typeof(LineStyle), item.Attribute("Style").Value);
 						}
 						Border border = new Border(UnitsConverter.ParseUnit(item.Attribute("Weight").Value, GraphicsUnit.Millimeter), item.Attribute("Color").Value, lineStyle);
-						string value = item.Attribute("Position").Value;
-						switch (value)
-						{
-							case "All":
-								all = border;
-								break;
-							case "Top":
-								top = border;
-								break;
-							case "Left":
-								left = border;
-								break;
-							case "Right":
-								right = border;
-								break;
-							case "Bottom":
-								bottom = border;
-								break;
+						foreach (string position in item.Attribute("Position").Value.Split(PositionSeparator))
+						{
+							switch (position.Trim())
+							{
+								case "All":
+									all = border;
+									break;
+								case "Top":
+									top = border;
+									break;
+								case "Left":
+									left = border;
+									break;
+								case "Right":
+									right = border;
+									break;
+								case "Bottom":
+									bottom = border;
+									break;
+							}
 						}
 					}
 				}
@@ -309,57 +319,56 @@
 		/// <summary>
 		/// This returns null when every side is empty, so the caller can omit the element. The
 		/// Style enum is written by name, which Parse accepts, and the weight uses invariant
-		/// culture so the decimal separator stays fixed.
-		/// </summary>
-		internal System.Xml.Linq.XElement Serialize()
+		/// culture so the decimal separator stays fixed. With groupEqualSides, equal sides share
+		/// one entry whose Position lists their names. It is off by default because a reader that
+		/// expects a single name in Position ignores such an entry.
+		/// </summary>
+		internal System.Xml.Linq.XElement Serialize(bool groupEqualSides = false)
 		{
 			if (this.IsEmpty()) return null;
 
 			if (!IsEmpty() && IsRectangle())
 			{
-				return new System.Xml.Linq.XElement("Borders", new System.Xml.Linq.XElement("Border",
-					new System.Xml.Linq.XAttribute("Position", "All"),
-					new System.Xml.Linq.XAttribute("Style", this.Top.Style),
-					new System.Xml.Linq.XAttribute("Color", this.Top.Color),
-					new System.Xml.Linq.XAttribute("Weight", Top.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+				return new System.Xml.Linq.XElement("Borders", CreateElement("All", Top));
 			}
 			// When the sides are not all equal, each non-empty side is written in the order Top,
 			// Left, Right, Bottom. Empty sides are left out and Parse restores them as
-			// Border.Empty.
-			System.Xml.Linq.XElement borders = new System.Xml.Linq.XElement("Borders");
-			if (!this.Top.IsEmpty())
-			{
-				borders.Add(new System.Xml.Linq.XElement("Border",
-					new System.Xml.Linq.XAttribute("Position", "Top"),
-					new System.Xml.Linq.XAttribute("Style", Top.Style),
-					new System.Xml.Linq.XAttribute("Color", Top.Color),
-					new System.Xml.Linq.XAttribute("Weight", Top.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-			}
-			if (!this.Left.IsEmpty())
-			{
-				borders.Add(new System.Xml.Linq.XElement("Border",
-					new System.Xml.Linq.XAttribute("Position", "Left"),
-					new System.Xml.Linq.XAttribute("Style", Left.Style),
-					new System.Xml.Linq.XAttribute("Color", Left.Color),
-					new System.Xml.Linq.XAttribute("Weight", Left.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-			}
-			if (!this.Right.IsEmpty())
-			{
-				borders.Add(new System.Xml.Linq.XElement("Border",
-					new System.Xml.Linq.XAttribute("Position", "Right"),
-					new System.Xml.Linq.XAttribute("Style", Right.Style),
-					new System.Xml.Linq.XAttribute("Color", Right.Color),
-					new System.Xml.Linq.XAttribute("Weight", Right.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-			}
-			if (!this.Bottom.IsEmpty())
-			{
-				borders.Add(new System.Xml.Linq.XElement("Border",
-					new System.Xml.Linq.XAttribute("Position", "Bottom"),
-					new System.Xml.Linq.XAttribute("Style", Bottom.Style),
-					new System.Xml.Linq.XAttribute("Color", Bottom.Color),
-					new System.Xml.Linq.XAttribute("Weight", Bottom.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-			}
-			return borders;
+			// Border.Empty. A grouped entry stands where its first side would.
+			var entries = new List<KeyValuePair<string, Border>>(4);
+			AddEntry(entries, "Top", Top, groupEqualSides);
+			AddEntry(entries, "Left", Left, groupEqualSides);
+			AddEntry(entries, "Right", Right, groupEqualSides);
+			AddEntry(entries, "Bottom", Bottom, groupEqualSides);
+			return new System.Xml.Linq.XElement("Borders", entries.Select(e => CreateElement(e.Key, e.Value)));
+		}
+		/// <summary>
+		/// This adds a non-empty side to the entries. When grouping, a side equal to an earlier
+		/// one adds its name to that entry instead, whether the two sides are adjacent or opposite.
+		/// </summary>
+		private static void AddEntry(List<KeyValuePair<string, Border>> entries, string position, Border border, bool groupEqualSides)
+		{
+			if (border.IsEmpty()) return;
+
+			int index = groupEqualSides ? entries.FindIndex(e => e.Value.Equals(border)) : -1;
+			if (index < 0)
+			{
+				entries.Add(new KeyValuePair<string, Border>(position, border));
+			}
+			else
+			{
+				entries[index] = new KeyValuePair<string, Border>(entries[index].Key + PositionSeparator + position, entries[index].Value);
+			}
+		}
+		/// <summary>
+		/// This builds one "Border" element. The position is "All", a side name or a list of them.
+		/// </summary>
+		private static System.Xml.Linq.XElement CreateElement(string position, Border border)
+		{
+			return new System.Xml.Linq.XElement("Border",
+				new System.Xml.Linq.XAttribute("Position", position),
+				new System.Xml.Linq.XAttribute("Style", border.Style),
+				new System.Xml.Linq.XAttribute("Color", border.Color),
+				new System.Xml.Linq.XAttribute("Weight", border.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 		}
 	}
 }
